Only the LS page of the general-adjust screen respects a locked program. On the sheet support and other axis pages, an operator can still change the swing adjustments, enable flags, digital output and axis corrections of a locked program, and Copy spreads them to every other bend. All three pages should be read-only when the program is locked: inputs disabled, and Copy doing nothing, without even asking. Live readouts and Update must keep working there, and the other axis page should not try to focus a disabled field. Unlocked programs must behave exactly as they do today.

The three pages do the same kind of job: each shows settings of mStep, lets the operator change them, and offers Copy to push them to the other bends. They disagree on one thing that matters. RLSCorrect reads mStep.Pgm.IsLocked when it builds its controls, returns early from CopyCorrections when the program is locked, and disables everything on its canvas. RSheetSupportCorrect and ROtherAxisCorrect never look at the lock at all.

The cause is easy to see in how the pages are built. Each one carries its own copy of the command list, the prompt, the loop over the program and the layout sequence. The lock handling was written into one of those copies only. Nothing in the structure reminds the author of a page that a lock exists, so two of the three pages go without it, and a fourth page written from either of them would too.

A concrete case: a locked program has four bends, and the second has LeftSwingAdjust at 1.5 while the others are at 0. On the sheet support page today, pressing Copy brings up the prompt, and answering yes writes 1.5 to the other three bends, along with RightSwingAdjust and both enable flags. With the new behaviour CopyCorrections returns before the prompt, and the three bends stay at 0. If the same program is unlocked, the prompt appears and three bends receive 1.5, exactly as now.

Copying is only half of it. Even without pressing Copy, the inputs on those two pages stay enabled on a locked program. MakeLEdit and MakeCheckBox are given the names of the BendStep properties, so they probably write straight to the step as the operator types or clicks. Guarding CopyCorrections alone would therefore leave the more direct route open, and the inputs have to be disabled as well.

The smallest remedy is to paste the LS page's three pieces into the other two classes: the field, the early return and the disabling pass. I decide against that because it repeats the arrangement that caused the gap. I prefer an abstract base, RBendSettingsTab, between RTabContent and the three pages. It owns mReadOnly, the command list, CopyCorrections and the order in which a page is populated. A page supplies only CopySettingsTo, which says what goes to another bend, and AddPageControls, which says what is on the canvas.

Because both of those methods are abstract, a page cannot be written without going through the base, and it gets the lock for free. The command list moves cleanly because all three pages declare the same seven entries, with Update present only while running. Copy stays in the list on a locked program, since the LS page already offers it there and ignores it; removing the entry would depend on when the owner reads Cmds, which I would have to check.

The order inside the shared PopulateUI needs some thought. It reads the lock first, then clears the canvas, adds the controls, sets IsEnabled on every child, and only then calls Update. The lock is read on each repopulate, which is what the LS page does now, so a page that is rebuilt for another bend picks up that bend's program state.

Update comes after the disabling pass on purpose. On the sheet support and other axis pages it removes the live readout and builds a new one. If the readout were created before the pass, it would be disabled on a locked program at first and then enabled again the first time the operator pressed Update. A readout takes no input, so leaving it enabled throughout is both correct and consistent. The LS page has an empty Update, so the extra call does nothing there, and its LSLivePanel is still created with the other controls and still follows the lock.

I keep the existing form of the pass, IsEnabled = !mReadOnly for all children, rather than only disabling when locked. It is what the LS page uses, and it also restores any child that might survive ClearUI. The one assumption it brings to the other two pages is that MakeLEdit and MakeCheckBox do not hand back a control that is meant to start disabled. That is probably so, but it still has to be checked.

The other axis page needs two things around the shared sequence. KillEdits must record the focused field's Tag before the canvas is cleared, so the page overrides PopulateUI, calls KillEdits, and then calls the base. Afterwards it chooses which RNumericEdit gets the keyboard. On a locked program every one of them is disabled and cannot take focus, so the page returns before scheduling that. The lookup of the saved caption and the fall back to the first field are the same as before for an unlocked program.

There is a small consequence there. On a locked page no field holds focus, so the next KillEdits records an empty string, and the first field gets focus when an unlocked page is built later. That is the same fallback the page already uses when focus is elsewhere, and I see no need to preserve the older caption through a locked program.

For an unlocked program the values copied must not move. CopySettingsTo on the LS page assigns the same four fields, the sheet support page the same two adjustments and two flags, and the other axis page still copies DigitalOutput1 only when Parameters.DOConfigured is set and the corrections by axis name. The loop still skips the current bend by reference. The rest of the program constructs the pages from a GeneralAdjust and a running flag, and those constructors are unchanged.

One limit stays. mReadOnly reflects the lock at the time the page was last populated, so a program locked or unlocked while the page is open is noticed only on the next rebuild. The LS page already works this way. Testing IsLocked again only in CopyCorrections would let Copy and the controls disagree with each other, which would be more confusing than a shared and slightly older answer.

Tests should pin down the lock on each page separately. With a locked program, CopyCorrections must leave every other bend untouched and raise no prompt, and the inputs must be disabled. While running, Update on a locked sheet support page must still refresh the swing readout and leave it enabled. With an unlocked program, the copied fields must match the current bend after a yes and stay as they were after a no. On the other axis page, moving between unlocked bends must return focus to the same axis.

@@ -1,9 +1,10 @@
 /*
  * Three tab pages of a general-adjust screen, each editing per-bend settings of the current step
- * mStep. Each page's CopyCorrections copies its settings to every other bend in the program after
- * a yes/no prompt. RLSCorrect edits the LS mode, station, stop-at-mute choice and tray height;
- * OnLSPropChanged writes every choice back to the step whenever any of them changes, and a locked
- * program makes the page read-only. RSheetSupportCorrect edits the left and right swing
+ * mStep. Their common base, RBendSettingsTab, copies a page's settings to every other bend in the
+ * program after a yes/no prompt, and makes the page read-only when the program is locked.
+ * RLSCorrect edits the LS mode, station, stop-at-mute choice and tray height; OnLSPropChanged
+ * writes every choice back to the step whenever any of them changes.
+ * RSheetSupportCorrect edits the left and right swing
  * adjustments and their enable flags; ROtherAxisCorrect edits the digital output and a correction
  * for each extra axis of type Other. While running, their Update methods show live values from the
  * brake's BendStepInfo.
@@ -20,7 +21,74 @@
 
 namespace RightAngle
 {
-    class RLSCorrect : RTabContent
+    /// <summary>
+    /// Common base of the pages that edit per-bend settings. It holds what every such page must do
+    /// the same way: offer the commands, copy to the other bends, and respect the program's lock.
+    /// A page supplies its controls in AddPageControls and its fields in CopySettingsTo.
+    /// </summary>
+    abstract class RBendSettingsTab : RTabContent
+    {
+        /// <summary>
+        /// Set from the program's lock in PopulateUI; it blocks CopyCorrections and disables every
+        /// control added by AddPageControls.
+        /// </summary>
+        protected bool mReadOnly;
+
+        // ----------------------------------- publics -------------------------------
+
+        protected RBendSettingsTab(GeneralAdjust ga, bool running) : base(ga, running) { }
+        /// <summary>
+        /// Update is offered only while running; ECmd.None entries fill the fixed slots.
+        /// </summary>
+        public override ECmd[] Cmds => new ECmd[] {ECmd.NextBend, ECmd.PrevBend, ECmd.None, ECmd.None, mRunning ? ECmd.Update : ECmd.None, ECmd.Copy, ECmd.Done };
+        public override void Apply() { } //Not used
+        public override void CopyCorrections()
+        {
+            // A locked program is never changed by copying, so there is nothing to ask either.
+            if (mReadOnly) return;
+            if (!PromptBox.AskYesNo(mOwner, ECmd.CopyToOther.X())) return;
+
+            var pgm = mStep.Pgm;
+            // Every bend except this one, matched by reference.
+            for (int i = 0; i < pgm.Count; i++)
+            {
+                var bend = pgm[i];
+                if (bend == mStep) continue;
+                CopySettingsTo(bend);
+            }
+        }
+
+        // ----------------------------------- privates -------------------------------
+        /// <summary>
+        /// Copies the settings this page edits from mStep to the given bend.
+        /// </summary>
+        protected abstract void CopySettingsTo(BendStep bend);
+        /// <summary>
+        /// Adds the page's controls to the cleared canvas. Whatever it adds is disabled when the
+        /// program is locked.
+        /// </summary>
+        protected abstract void AddPageControls();
+        protected override void OnLoaded() { } //Not used
+        protected override void OnUnloaded() { }
+        protected override void PopulateUI()
+        {
+            // The lock is read on every repopulate, so moving to another bend picks up its
+            // program's state.
+            mReadOnly = mStep.Pgm.IsLocked;
+
+            ClearUI(false);
+            AddPageControls();
+
+            // Runs after all controls are added, so that every one follows the read-only state.
+            mCanvas.Children.OfType<UIElement>().ForEach(a => a.IsEnabled = !mReadOnly);
+
+            // Fills the live readout last: it takes no input, so it stays enabled on a locked
+            // program, just as when the Update command rebuilds it.
+            Update();
+        }
+    }
+
+    class RLSCorrect : RBendSettingsTab
     {
         /// <summary>
         /// Its selection index is cast straight to ELSMode, so the order of the choice list must
@@ -31,41 +99,20 @@
         private RTextChoice mSafetyPointChoice;
         private RNumericEdit mTrayHeight;
         private RLabel mTrayHeightLabel;
-        /// <summary>
-        /// Set from the program's lock in PopulateUI; it blocks CopyCorrections and disables every
-        /// control on the canvas.
-        /// </summary>
-        private bool mReadOnly;
 
         // ----------------------------------- publics -------------------------------
 
         public RLSCorrect(GeneralAdjust ga, bool running) : base(ga, running) { }
-        /// <summary>
-        /// Update is offered only while running; ECmd.None entries fill the fixed slots.
-        /// </summary>
-        public override ECmd[] Cmds => new ECmd[] {ECmd.NextBend, ECmd.PrevBend, ECmd.None, ECmd.None, mRunning ? ECmd.Update : ECmd.None, ECmd.Copy, ECmd.Done };
-        public override void Apply() { } //Not used
-        public override void CopyCorrections()
-        {
-            // A locked program is never changed by copying.
-            if (mReadOnly) return;
-            if (!PromptBox.AskYesNo(mOwner, ECmd.CopyToOther.X())) return;
-
-            var pgm = mStep.Pgm;
-            // Copies the four LS fields to every bend except this one, matched by reference.
-            for (int i = 0; i < pgm.Count; i++)
-            {
-                var bend = pgm[i];
-                if (bend == mStep) continue;
-                bend.LSMode = mStep.LSMode;
-                bend.LSTrayHeight = mStep.LSTrayHeight;
-                bend.LSStopAtMute = mStep.LSStopAtMute;
-                bend.LSStation = mStep.LSStation;
-            }
-        }
         public override void Update() { } //Not used
 
         // ----------------------------------- privates -------------------------------
+        protected override void CopySettingsTo(BendStep bend)
+        {
+            bend.LSMode = mStep.LSMode;
+            bend.LSTrayHeight = mStep.LSTrayHeight;
+            bend.LSStopAtMute = mStep.LSStopAtMute;
+            bend.LSStation = mStep.LSStation;
+        }
         private void OnLSPropChanged(object o, ERAProp prop)
         {
             // All controls are read on every change, whichever one fired.
@@ -92,24 +139,17 @@
             if (mUnitCanvas.Children.OfType<RLabel>().FirstOrDefault(a => a.Tag as string == "LSTrayHeight") is RLabel label)
                 label.Visibility = vis;
         }
-        protected override void OnLoaded() { } //Not used
         protected override void OnUnloaded()
         {
-            // Mirrors the PWatch calls in PopulateUI; the stop-at-mute choice is watched only when
-            // it was created.
+            // Mirrors the PWatch calls in AddPageControls; the stop-at-mute choice is watched only
+            // when it was created.
             mModeChoice.PUnwatch(OnLSPropChanged);
             mStationChoice.PUnwatch(OnLSPropChanged);
             if (mSafetyPointChoice is not null)
                 mSafetyPointChoice.PUnwatch(OnLSPropChanged);
         }
-        protected override void PopulateUI()
-        {
-            // The lock is read on every repopulate, so moving to another bend picks up its
-            // program's state.
-            mReadOnly = mStep.Pgm.IsLocked;
-
-            ClearUI(false);
-
+        protected override void AddPageControls()
+        {
             // Rows are 40 apart from 62, and the stop-at-mute row adds 15 more: mode 62, station
             // 102, stop-at-mute 142, tray height 197; without stop-at-mute the tray height sits at
             // 142.
@@ -188,38 +228,15 @@
             // The live panel is added only while running.
             if (mRunning)
                 mCanvas.Children.Add(new LSLivePanel(Parameters.IsBeamStatusAvailable) { Top = top, Left = 150 });
-
-            // Runs last so that every canvas child, the live panel included, follows the read-only
-            // state.
-            mCanvas.Children.OfType<UIElement>().ForEach(a => a.IsEnabled = !mReadOnly);
         }
     }
 
-    class RSheetSupportCorrect : RTabContent
+    class RSheetSupportCorrect : RBendSettingsTab
     {
         private RKVPair mSwingInfo;
 
         //----------------------------------- publics -------------------------------
         public RSheetSupportCorrect(GeneralAdjust ga, bool running) : base(ga, running) { }
-        public override ECmd[] Cmds => new ECmd[] {ECmd.NextBend, ECmd.PrevBend, ECmd.None,ECmd.None , mRunning ? ECmd.Update : ECmd.None, ECmd.Copy, ECmd.Done };
-        public override void Apply() { }
-        public override void CopyCorrections()
-        {
-            // Copies both swing adjustments and both enable flags to every other bend after
-            // confirmation.
-            if (!PromptBox.AskYesNo(mOwner, ECmd.CopyToOther.X())) return;
-
-            var pgm = mStep.Pgm;
-            for (int i = 0; i < pgm.Count; i++)
-            {
-                var bend = pgm[i];
-                if (bend == mStep) continue;
-                bend.LeftBAEnabled = mStep.LeftBAEnabled;
-                bend.RightBAEnabled = mStep.RightBAEnabled;
-                bend.LeftSwingAdjust = mStep.LeftSwingAdjust;
-                bend.RightSwingAdjust = mStep.RightSwingAdjust;
-            }
-        }
         /// <summary>
         /// Rebuilds the swing readout (S1, S2 as angles) from the brake's current step info,
         /// removing the old one first; it does nothing unless running.
@@ -240,12 +257,16 @@
             mCanvas.Children.Add(mSwingInfo);
         }
         //----------------------------------- privates -------------------------------
-        protected override void OnLoaded() { }
-        protected override void OnUnloaded() { }
-        protected override void PopulateUI()
-        {
-            ClearUI(false);
-
+        protected override void CopySettingsTo(BendStep bend)
+        {
+            // Both swing adjustments go together with their enable flags.
+            bend.LeftBAEnabled = mStep.LeftBAEnabled;
+            bend.RightBAEnabled = mStep.RightBAEnabled;
+            bend.LeftSwingAdjust = mStep.LeftSwingAdjust;
+            bend.RightSwingAdjust = mStep.RightSwingAdjust;
+        }
+        protected override void AddPageControls()
+        {
             mCanvas.Children.Add(new RLabel(533.X(), 200, double.NaN, null, double.NaN, TextAlignment.Left) { Left = 30, Top = 65 });
 
             // The checkbox column sits at 225, or at 235 when DisplayAllUnits is set.
@@ -256,13 +277,10 @@
 
             mCanvas.Children.Add(MakeLEdit(left, top, width, "S2", nameof(BendStep.RightSwingAdjust), EMeasure.Angle, nameof(BendStep.LeftSwingAdjust)));
             mCanvas.Children.Add(MakeCheckBox(left1, top + 2, 530.X(), nameof(BendStep.RightBAEnabled), nameof(BendStep.LeftBAEnabled)));
-
-            // Fills the live readout right after layout; it has effect only while running.
-            Update();
         }
     }
 
-    class ROtherAxisCorrect : RTabContent
+    class ROtherAxisCorrect : RBendSettingsTab
     {
         /// <summary>
         /// Holds the Tag of the last focused edit across repopulates, so focus returns to the same
@@ -273,24 +291,6 @@
 
         //----------------------------------- publics -------------------------------
         public ROtherAxisCorrect(GeneralAdjust ga, bool running) : base(ga, running) { }
-        public override ECmd[] Cmds => new ECmd[] {ECmd.NextBend, ECmd.PrevBend, ECmd.None,ECmd.None , mRunning ? ECmd.Update : ECmd.None, ECmd.Copy, ECmd.Done };
-        public override void Apply() { }
-        public override void CopyCorrections()
-        {
-            if (!PromptBox.AskYesNo(mOwner, ECmd.CopyToOther.X())) return;
-
-            var pgm = mStep.Pgm;
-            for (int i = 0; i < pgm.Count; i++)
-            {
-                var bend = pgm[i];
-                if (bend == mStep) continue;
-                // The digital output is copied only when it is configured; axis corrections are
-                // copied by axis name.
-                if (Parameters.DOConfigured)
-                    bend.DigitalOutput1 = mStep.DigitalOutput1;
-                ExtraAxes.ForEach(a => bend.SetPosCorrection(a.Name, mStep.GetPosCorrection(a.Name)));
-            }
-        }
         public override void Update()
         {
             // Without a running machine or extra axes, there is no readout to show.
@@ -313,14 +313,33 @@
             mCanvas.Children.Add(mInfo);
         }
         //----------------------------------- privates -------------------------------
-        protected override void OnLoaded() { }
-        protected override void OnUnloaded() { }
+        protected override void CopySettingsTo(BendStep bend)
+        {
+            // The digital output is copied only when it is configured; axis corrections are
+            // copied by axis name.
+            if (Parameters.DOConfigured)
+                bend.DigitalOutput1 = mStep.DigitalOutput1;
+            ExtraAxes.ForEach(a => bend.SetPosCorrection(a.Name, mStep.GetPosCorrection(a.Name)));
+        }
         protected override void PopulateUI()
         {
-            // Must run before ClearUI, while the focused edit still exists, to record its tag.
+            // Must run before the base clears the canvas, while the focused edit still exists, to
+            // record its tag.
             KillEdits();
-            ClearUI(false);
-
+            base.PopulateUI();
+
+            // On a locked program every edit is disabled and none can take the focus.
+            if (mReadOnly) return;
+
+            // Focus goes back to the edit whose Tag matches the saved caption, otherwise to the
+            // first edit, and is null when there are none.
+            var focus = mCanvas.Children.OfType<RNumericEdit>().FirstOrDefault(a => sFocusedCaption == (a.Tag as string)) ??
+                        mCanvas.Children.OfType<RNumericEdit>().FirstOrDefault();
+
+            UILib.DoAfter(0, () => Keyboard.Focus(focus));
+        }
+        protected override void AddPageControls()
+        {
             mCanvas.Children.Add(new RLabel(572.X(), 200, double.NaN, null, double.NaN, TextAlignment.Left) { Left = 30, Top = 65 });
 
             int top = 105, left = 100;
@@ -343,15 +362,6 @@
                 mCanvas.Children.Add(MakeLEdit(left, top, 115, axis.DisplayName, $"{axis}Adjust", Axis.GetMeasure(axis.Name)));
                 top += 38;
             }
-
-            // Focus goes back to the edit whose Tag matches the saved caption, otherwise to the
-            // first edit, and is null when there are none.
-            var focus = mCanvas.Children.OfType<RNumericEdit>().FirstOrDefault(a => sFocusedCaption == (a.Tag as string)) ??
-                        mCanvas.Children.OfType<RNumericEdit>().FirstOrDefault();
-
-            UILib.DoAfter(0, () => Keyboard.Focus(focus));
-
-            Update();
         }
 
         private static void KillEdits()
